A company travels with its address, contact points and registration numbers as separate loose strings, any of which may be empty. Whatever prints a payroll document has to decide for itself which ones to show, in what order, and how to avoid blank lines or a stray space where the zip or town is missing.

The company should be able to give its printable address lines, its filled contact points and its filled registration numbers, in a fixed order, trimmed and without blanks, with each contact and number identifiable so callers can caption it. What is serialized must not change.

The class today is a flat set of properties with a contract attribute on each. Zip, Phone, WebSite, CNSS, Patent and CIN are all plain auto-properties, so a company handed to code that prints a document arrives as a bag of values, each of which may be null, empty or padded. Nothing here says which of them belong together on paper or in what order they go.

That pushes the same small decisions onto every consumer: skip the second address line when it is empty, put the zip before the town, do not print a caption with nothing after it. Each is trivial, and each is easy to get slightly different in two places. The knowledge needed is entirely about this class's own members, so this is where I want the answer to live.

The town deserves care. MunicipalityName is read from the embedded Municipality and is null when that object was not loaded. MunicipalityId is set independently, and nothing keeps the two in step. A company can therefore have a perfectly good key and still no town to print. I can't resolve a key from inside a data class, so the address simply leaves the town out in that case, and I say so in the comments on both members, because that is where someone puzzled by a missing town will look.

The shape I settle on is three methods: GetAddressLines, GetContactPoints and GetRegistrationNumbers. Methods rather than properties is deliberate. The header comment states that only members marked DataMember are part of the contract, so an unmarked property would stay out too, but a method cannot be mistaken for a forgotten attribute and later "fixed" into the contract. The header gains a sentence explaining this, so the serialized form is untouched by design rather than by accident.

For the address, plain strings are enough, since an address line needs no caption. For the other two they are not: a phone number and a fax number look alike, and so do several of the registration numbers. I return key and value pairs where the key is the member name, taken with nameof. I considered putting ready-made captions in here, but that would fix a language and a wording in a data class. With the member name as key, the caller picks its own caption, and can also leave out an entry it does not want on a given document.

A list of pairs rather than a dictionary matters as well. The order is part of what is being asked for, and a dictionary promises none. Contact points come as Phone, Mobile, Fax, Email, WebSite; registration numbers as CNSS, TradeRegister, ICE, TaxIdentifier, Patent, CIN. KeyValuePair comes from System.Collections.Generic, the namespace that also supplies the List already used for CompanyBanks, so no new import is needed.

Take a company with AdresseLine1 "12 rue des Orangers " (trailing space), AdresseLine2 "", Zip "20000" and an embedded municipality named "Casablanca". Under the present lines a caller gets exactly those four strings back, and printing one per line yields a blank line and a zip cut off from its town. With the new method it gets two lines, "12 rue des Orangers" and "20000 Casablanca".

The joined line is where the edge cases sit. I build it as the trimmed zip, a space and the trimmed town. If Zip is null, the concatenation gives " Casablanca" and the helper trims it to "Casablanca". If the municipality is not loaded, "20000 " becomes "20000". If both are missing, only a single space remains, which counts as blank and adds no line. Trimming the two halves before joining also keeps a padded zip from leaving two spaces in the middle.

For the pairs, suppose Phone is "0522 00 00 00", Mobile is null, Fax is "  " and Email is "paie@example.com", with no WebSite. Today each consumer has to test five properties to find that two are worth showing. The contact points come back as two entries, Phone and then Email. A company with nothing filled gives an empty list, never null, so a caller can loop over the result without a check first.

I leave bank information out. The class holds a single bank reference through BankId and Bank and also a CompanyBanks list, which may be null, and nothing in these lines says which account a document should show. Choosing one here would be inventing a rule. That belongs to whoever knows the document, and it can be added once the rule is settled.

Two private static helpers at the end hold the one rule everything shares: whitespace-only values are dropped and the rest are trimmed. Keeping it in AddLine and AddEntry means the three public methods read as plain ordered lists of members, and a later member needs one more line in the right place. The stored property values themselves are never rewritten; trimming applies only to the returned copies, so what goes over the wire keeps its exact content.

Existing callers should notice nothing. DataUpdate carries a Company as a property and keeps doing so, since no present member changes its name, type or attribute. The results are built afresh on every call, so a caller may add to or reorder a returned list without affecting the company, and a change to a property shows up the next time the method is called.

Tests should pin down the example address above, the zip-only, town-only and neither cases, and a company that has MunicipalityId set but no Municipality, which must give no town. For the pairs, one fully filled company should fix the order and keys, and one with nulls and whitespace should show those entries missing. A last test worth having serializes a company and checks that none of the three results turns up in the output, because that is the promise the header comment now makes.

@@ -2,7 +2,9 @@
  * Serializable contract for a company's identity, address, registration numbers, bank details and
  * logo; only members marked DataMember are part of the contract. Related data travels both as keys
  * and as embedded objects (Municipality, Bank, Exercice, CompanyBanks), and MunicipalityName is
- * read from the embedded Municipality rather than stored.
+ * read from the embedded Municipality rather than stored. The Get methods arrange these members for
+ * a printed document (address, contact points, registration numbers); they are not part of the
+ * contract and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// MunicipalityId and Municipality are set independently; nothing in this class keeps the
-        /// key and the embedded object in step, and the same holds for BankId and Bank.
+        /// key and the embedded object in step, and the same holds for BankId and Bank. The printed
+        /// address takes its town from the embedded object, so a key on its own gives no town.
         /// </summary>
         [DataMember]
         public Guid? MunicipalityId { get; set; }
@@ -48,6 +51,21 @@
 
         [DataMember]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// The address as lines ready to print: both address lines, then the zip and the town
+        /// together. Blank parts are left out, so the list may be empty but is never null.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, this.AdresseLine1);
+            AddLine(lines, this.AdresseLine2);
+            AddLine(lines, this.Zip?.Trim() + " " + this.MunicipalityName?.Trim());
+
+            return lines;
+        }
 
         [DataMember]
         public string Phone { get; set; }
@@ -63,6 +81,23 @@
 
         [DataMember]
         public string WebSite { get; set; }
+
+        /// <summary>
+        /// The filled contact points in printing order. Each key is the name of the member the
+        /// value comes from, which leaves the caption to the caller; blank values are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetContactPoints()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            AddEntry(entries, nameof(Phone), this.Phone);
+            AddEntry(entries, nameof(Mobile), this.Mobile);
+            AddEntry(entries, nameof(Fax), this.Fax);
+            AddEntry(entries, nameof(Email), this.Email);
+            AddEntry(entries, nameof(WebSite), this.WebSite);
+
+            return entries;
+        }
 
         [DataMember]
         public string CNSS { get; set; }
@@ -82,6 +117,24 @@
         [DataMember]
         public string CIN { get; set; }
 
+        /// <summary>
+        /// The filled registration numbers in printing order, keyed by member name in the same way
+        /// as the contact points; blank values are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRegistrationNumbers()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            AddEntry(entries, nameof(CNSS), this.CNSS);
+            AddEntry(entries, nameof(TradeRegister), this.TradeRegister);
+            AddEntry(entries, nameof(ICE), this.ICE);
+            AddEntry(entries, nameof(TaxIdentifier), this.TaxIdentifier);
+            AddEntry(entries, nameof(Patent), this.Patent);
+            AddEntry(entries, nameof(CIN), this.CIN);
+
+            return entries;
+        }
+
         [DataMember]
         public string Profession { get; set; }
 
@@ -99,7 +152,8 @@
 
         /// <summary>
         /// Has a getter and an empty private setter, so it is sent to clients but cannot be filled on
-        /// deserialization; it is null when Municipality was not loaded.
+        /// deserialization; it is null when Municipality was not loaded, and the printed address
+        /// then goes without a town.
         /// </summary>
         [DataMember]
         public string MunicipalityName  {
@@ -118,5 +172,21 @@
         /// </summary>
         [DataMember]
         public List<CompanyBank> CompanyBanks { get; set; }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string member, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                entries.Add(new KeyValuePair<string, string>(member, value.Trim()));
+            }
+        }
     }
 }
